Selectable menu buttons do not survive being selected. Deselecting one overwrites its hover and focus sprites with the background sprite, even if it was never selected, so the sprites set up for it are lost until it is loaded again. A selected one also only returns to its pressed state after focus loss or mouse leave when its menu is the open child, so one without a menu can look unselected. Deselecting should bring back the sprites the button had before selection, and a selected selectable button should stay pressed until deselected. Other buttons should behave as they do now.

I start with what selection does to the sprites. With IsSelectable set, Select copies PressedSprite into both HoverSprite and FocusSprite, so that a selected button keeps its pressed look under the pointer or with focus. Deselect then copies BackgroundSprite into the same two properties. Nothing records what they held before, so whatever was configured for hover and focus is gone after the first round trip, and the button has no hover or focus feedback of its own from then on.

It does not even take a round trip. Deselect checks only IsSelectable, not whether the button was ever selected, so a single call on a fresh button flattens its sprites. UIMenu calls Select on one button and Deselect on others, probably while walking its list of buttons, so I expect most selectable buttons in a menu to lose their configured look the first time any of them is chosen.

The second weakness is in the two handlers. OnLostFocus and OnMouseLeave put the state back to Pressed only when Menu is set, has a Parent, and is that parent's CurrentChild. UIMenu itself checks Menu for null before using it, so buttons without one are an expected case. For such a button the handlers do nothing, even when it is selectable and selected, and whatever state the control is in after the event stands. If that is the default state, a selected button draws as an idle one.

Both problems are about the same thing: the selected look should begin at Select, last until Deselect, and leave no trace. So I treat them together. Select will remember the current hover and focus sprites before it replaces them, Deselect will put those back, and the handlers will regard a selected selectable button as a reason to stay pressed alongside the open child menu.

For the moment of remembering, Initialize is the obvious alternative, since it runs once. I prefer Select. If some other code gives the button new sprites while it is idle, values taken at Initialize would be stale and Deselect would bring back an old look. Taking them right before they are overwritten always gives the sprites in force just before selection, and it does not depend on Initialize having run first.

That choice has one trap. Calling Select twice in a row must not remember the pressed sprite as if it were the configured one. I need a marker saying that the sprites are currently replaced. IsSelected looks tempting, but Select sets it to true before it reaches the sprites, and it comes from the base class, where other code may set it too. A private flag that only the two sprite helpers touch is safer. A second Select still copies PressedSprite again, as it does now, but leaves the remembered pair alone.

The same flag settles Deselect. If it is not set, there is nothing to put back and the sprites stay as they are, which covers the button that was never selected. It also means Deselect no longer needs to ask about IsSelectable: if somebody turns that option off while the button is selected, today's condition skips the block and leaves the pressed sprite in the hover and focus slots, whereas going by the flag still restores them.

Take a selectable button with background tab_up, hover tab_hover, focus tab_focus and pressed tab_down. At present, Select makes hover and focus tab_down, and Deselect makes both tab_up; tab_hover and tab_focus never return. With the new code Select gives the same tab_down for both, but Deselect gives tab_hover and tab_focus again. Calling Deselect first, with no Select, currently gives tab_up twice; afterwards it changes neither sprite.

Now the same button with Menu left null, selected, and the pointer leaving it. Today OnMouseLeave returns at the null check and never assigns a state. With the new condition, IsSelectable and IsSelected are both true, so the state becomes Pressed. After Deselect, IsSelected is false and the menu half is false as well, so a later mouse leave does not press it again. A button that is not selectable falls through to the menu half alone, which is the same test the handlers make now, so it sees no difference.

The order inside Deselect matters for this. It clears IsSelected before calling Unfocus, so if that call raises the lost focus event straight away, the new selected rule no longer applies. The open menu rule could still press the button at that moment, as it can today, but the following assignment of the Default state wins, and that line stays. In Select, the flag is set before Focus and the state is assigned after it, which also fits.

Since the two handlers already spell out the same condition in two different ways, I put it in one helper that both call. Adding the selected case to each copy separately would invite them to drift apart. The remembered sprites are private, so they do not appear in the inspector or get saved with a scene. A copy instantiated from a button that is selected at that moment would start with the pressed sprites and no memory of the others; that seems rare, and I leave it. The header comment describes the pressed rule and the sprites, so it has to be updated.

There is one visible consequence to accept: idle selectable buttons will show their configured hover and focus sprites, where so far they went flat after a Deselect. That is the aim, but menus whose hover sprites nobody has really seen deserve a look. Tests should pin down the round trip with four distinct sprites, two Selects followed by one Deselect, Deselect with no Select, IsSelectable turned off between the two calls, and mouse leave and lost focus on a selected button without a Menu, before and after it is deselected.

@@ -1,9 +1,10 @@
 /*
  * Menu button that holds a target Menu and the parent menu found at Initialize. While enabled it
  * watches for focus loss and mouse leave, and puts the button back into the pressed state whenever
- * Menu is its parent's current child. Select and Deselect set the pressed or default state, focus,
- * and the IsSelected flag that UIButton.Update reads. With IsSelectable they also set the hover
- * and focus sprites.
+ * Menu is its parent's current child or the button is a selected IsSelectable one. Select and
+ * Deselect set the pressed or default state, focus, and the IsSelected flag that UIButton.Update
+ * reads. With IsSelectable, Select also shows the pressed sprite for hover and focus, and Deselect
+ * puts back the hover and focus sprites that Select replaced.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
         public bool IsSelectable = false;
         [HideInInspector]
         public UIMenu ParentMenu;
+
+        // Sprites that Select replaced; only meaningful while selectedSpritesApplied is true.
+        private string idleHoverSprite;
+        private string idleFocusSprite;
+        private bool selectedSpritesApplied = false;
 
         public override void Initialize()
         {
@@ -50,23 +56,12 @@
 		
         protected void OnLostFocus(dfControl control, dfFocusEventArgs args)
         {
-            if (this.button != null && this.Menu != null && this.Menu.Parent != null && this.Menu.Parent.CurrentChild == Menu)
-            {
-                this.button.State = dfButton.ButtonState.Pressed;
-            }
+            HoldPressed();
         }
 		
         protected void OnMouseLeave(dfControl control, dfMouseEventArgs args)
         {
-            if (this.button == null || Menu == null || Menu.Parent == null)
-            {
-                return;
-            }
-            
-			if (Menu.Parent.CurrentChild == Menu)
-			{
-				this.button.State = dfButton.ButtonState.Pressed;
-			}
+            HoldPressed();
         }
 		
 		public void Select()
@@ -76,8 +71,7 @@
             this.button.State = dfButton.ButtonState.Pressed;
             if (IsSelectable)
             {
-                this.button.HoverSprite = this.button.PressedSprite;
-                this.button.FocusSprite = this.button.PressedSprite;
+                ApplySelectedSprites();
 			}
 		}
 		
@@ -86,11 +80,7 @@
 			this.IsSelected = false;
 			this.Unfocus();
             this.button.State = dfButton.ButtonState.Default;
-            if (IsSelectable)
-            {
-                this.button.HoverSprite = this.button.BackgroundSprite;
-                this.button.FocusSprite = this.button.BackgroundSprite;
-			}
+            RestoreIdleSprites();
 		}
 
 
@@ -102,5 +92,45 @@
         {
             return this.Control.RenderOrder.CompareTo(other.Control.RenderOrder);
         }
+
+        /// <summary>
+        /// Puts the button back into the pressed state while it is selected or its Menu is open.
+        /// </summary>
+        private void HoldPressed()
+        {
+            bool selected = IsSelectable && IsSelected;
+            bool menuOpen = Menu != null && Menu.Parent != null && Menu.Parent.CurrentChild == Menu;
+
+            if (this.button != null && (selected || menuOpen))
+            {
+                this.button.State = dfButton.ButtonState.Pressed;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the idle sprites once per selection, so a repeated Select does not lose them.
+        /// </summary>
+        private void ApplySelectedSprites()
+        {
+            if (!this.selectedSpritesApplied)
+            {
+                this.idleHoverSprite = this.button.HoverSprite;
+                this.idleFocusSprite = this.button.FocusSprite;
+                this.selectedSpritesApplied = true;
+            }
+
+            this.button.HoverSprite = this.button.PressedSprite;
+            this.button.FocusSprite = this.button.PressedSprite;
+        }
+
+        private void RestoreIdleSprites()
+        {
+            if (this.selectedSpritesApplied)
+            {
+                this.button.HoverSprite = this.idleHoverSprite;
+                this.button.FocusSprite = this.idleFocusSprite;
+                this.selectedSpritesApplied = false;
+            }
+        }
     }
 }
